On the bike detail screen the bike is supposed to stand with both wheels on the ground, but it often floats above it or sinks into it. The tilt is applied around the parent's origin, yet the height is worked out as if nothing had been rotated. The tilt also ignores that the two wheels can have different radii. If the first wheel in the bike's wheel list is the front one, the slope comes out near 180 degrees and the bike is shown upside down. Every bike should rest with both tyres on the ground line, whatever its wheel sizes or wheel order.

At the end of CreateAndSetupBike the bike is levelled in two steps. First the code takes the bottom point of each wheel as it stands in the unrotated layout: the wheel's localPosition with its Radius subtracted from y. It takes the angle of the line through those two points with Atan2 and rotates bikeParent by minus that angle about z. Then it sets bikeParent's local y to w.Radius minus the first wheel's centre height, which is just the negated bottom point of that wheel before any rotation.

The rotation turns the bike about bikeParent's own origin, and that origin is not under either wheel. A wheel centre at (x, y) in that frame ends up at height y·cos(a) − x·sin(a) after a turn of −a, so its height changes by an amount that depends on x. The lift never includes that term. Take a rear wheel at (−0.8, 0.5) with radius 0.5 and a front wheel at (0.8, 0.4) with radius 0.3. Today the bottoms are (−0.8, 0) and (0.8, 0.1), the tilt is atan2(0.1, 1.6) ≈ 3.576°, and the lift is 0.5 − 0.5 = 0. After the turn the rear centre is at 0.5·0.99805 + 0.8·0.06237 ≈ 0.5489, so its lowest point is about 0.049 above the ground line. The front centre is at about 0.3493, so its lowest point is about 0.049 up as well. The bike hovers. When the slope runs the other way it sinks by the same kind of amount. Equal wheels do not help. With both radii 0.5 at (−1, 0.5) and (1, 0.7), the tilt is about 5.71° and the rear tyre floats by roughly 0.097.

The angle itself has a second flaw. The bottom point of a circle in the bike's own frame is not the point that touches the ground once the bike is tilted. A tilted circle's lowest point is its centre minus the radius straight down in the parent frame. So the line through the two untilted bottoms is the right slope only when the radii match. For different radii the correct slope is that of the common tangent under both circles.

I want the tilt a for which both wheels' lowest points come out at the same height. With centres c1, c2 and radii r1, r2, that condition is c1.y·cos a − c1.x·sin a − r1 = c2.y·cos a − c2.x·sin a − r2. Rearranged, it reads dx·sin a − dy·cos a = r1 − r2, where d = c2 − c1. Writing |d| for the centre distance and φ = atan2(dy, dx), the left side is |d|·sin(a − φ). That gives a = φ + asin((r1 − r2)/|d|). For equal radii the asin term is zero and the tilt is exactly what the code computes today, which is reassuring. Once a is known, the lift is simply the rear radius minus the rear centre's height after the turn. By construction that also puts the front tyre on the line.

The wheel order matters as well. The current code assumes wheelEKBikeWheels[0] is the rear wheel. If a bike lists the front wheel first, d.x is negative and Atan2 returns an angle close to ±180°, which flips the bike over. The list is probably rear first for every bike today, but nothing in this method checks that. So I order the pair by x before doing the maths, swapping only local copies of the positions and radii. The wheel array itself stays as it is.

I put the calculation in a private helper that takes the two wheels and sets bikeParent's rotation and height. CreateAndSetupBike then ends with a single call where the old block stood. Both of the old steps were wrong, so correcting them in place would leave a long tangle of trigonometry in the middle of the setup code. A named helper keeps the setup readable and gives the derivation one home.

I also considered two cheaper fixes. One is to keep the Atan2 of the bottom points and only correct the lift for the rotation. That stops equal-radius bikes from floating, but bikes with different wheel sizes would still rest on one tyre. The other is to let physics settle the bike on a ground collider. The shop bike is not simulated that way, and the current code is already analytic, so a closed-form answer fits better.

With the new maths, the first example gives φ = atan2(−0.1, 1.6) ≈ −3.576° and asin(0.2/1.6031) ≈ 7.167°. The tilt is therefore about 3.591°. The rear centre lands at 0.5·0.99804 + 0.8·0.06263 ≈ 0.5491, so the lift is 0.5 − 0.5491 ≈ −0.049. The front centre lands at about 0.3491, and minus its radius 0.3 that is 0.0491, which the lift brings to zero. Both tyres touch. In the equal-radius example the tilt stays at about 5.71° and the lift becomes about −0.097 instead of 0.

Edge cases need a little care. If the two centres coincide, there is no slope to speak of, so the helper skips the tilt and only lifts. The ratio passed to Asin is clamped to ±1. Physically |r1 − r2| cannot exceed the centre distance for real wheels, but an odd layout must not produce NaN angles that would hide the bike. The angle goes into localEulerAngles in degrees, converted with 180/π as the existing code does.

The helper keeps the existing assumption that a wheel's localPosition is expressed in a frame aligned with bikeParent. CreateAndSetupBike resets ek's scale to one and the bike's localRotation to identity just before the levelling, which is probably what makes that assumption hold. It still has to be checked that the bike sits at the origin of that chain. The speed taken from maxSpeed, the cape's kinematic switch and the camera size are all set before or outside this block and do not change.

A test should build two wheels with known positions and radii under a parent and call the setup. It should check that both wheels' lowest world points lie at the same height as the parent's parent origin, within a small tolerance. It should cover the unequal-radius example above, an equal-radius tilted pair, a pair listed front wheel first (expecting a tilt near 3.6° rather than near 180°), and two coincident centres, where the tilt must be zero and no NaN may appear.

@@ -172,24 +172,9 @@
 			ek.Cape.SetKinimatic(false);
 		}
 
-		// Takes each wheel's lowest point (centre minus radius); the slope between them sets a
-		// counter-rotation, so both contact points lie level, and the parent is raised by the
-		// first wheel's radius minus its centre height. Wheels at y 0.5 and 0.3 with radii 0.5 and
-		// 0.3 give contacts at 0 and 0, so no tilt.
-		EKBikeWheel w = ek.Bike.wheelEKBikeWheels[0];
-		Vector3 p1 = w.transform.localPosition;
-		p1.y -= w.Radius;
-		
-		EKBikeWheel w2 = ek.Bike.wheelEKBikeWheels[1];
-		Vector3 p2 = w2.transform.localPosition;
-		p2.y -= w2.Radius;
-
-		Vector3 d = p2-p1;
-		float a = Mathf.Atan2(d.y, d.x) * 180 / Mathf.PI;
-		bikeParent.transform.localEulerAngles = new Vector3(0, 0, -a);
-		Vector3 p = bikeParent.transform.localPosition;
-		p.y = w.Radius - w.transform.localPosition.y;
-		bikeParent.transform.localPosition = p;
+		// Tilts and raises the parent so both tyres rest on the ground line. Wheels at y 0.5 and
+		// 0.3 with radii 0.5 and 0.3 already touch the same line, so they get no tilt.
+		LevelOnWheels(ek.Bike.wheelEKBikeWheels[0], ek.Bike.wheelEKBikeWheels[1]);
 	}
 
 	void Update()
@@ -324,6 +309,52 @@
 	}
 
 	/// <summary>
+	/// Rotates bikeParent about z and sets its height so the lowest points of both wheels lie at
+	/// y 0 of its parent. The tilt follows the common tangent under the two wheel circles, so
+	/// wheels of different sizes both touch, and the lift is taken after the tilt because the
+	/// rotation turns about bikeParent's origin rather than under a wheel.
+	/// </summary>
+	private void LevelOnWheels(EKBikeWheel w1, EKBikeWheel w2)
+	{
+		Vector3 c1 = w1.transform.localPosition;
+		Vector3 c2 = w2.transform.localPosition;
+		float r1 = w1.Radius;
+		float r2 = w2.Radius;
+
+		// Work from the rear wheel (smaller x) to the front one so the slope never comes out
+		// near 180 degrees and turns the bike upside down.
+		if(c2.x < c1.x)
+		{
+			Vector3 tc = c1;
+			c1 = c2;
+			c2 = tc;
+			float tr = r1;
+			r1 = r2;
+			r2 = tr;
+		}
+
+		// Turning by -a moves a centre to y*cos(a) - x*sin(a). Both lowest points (that height
+		// minus the radius) match when dx*sin(a) - dy*cos(a) = r1 - r2, which gives
+		// a = atan2(dy, dx) + asin((r1 - r2) / |d|).
+		Vector3 d = c2-c1;
+		float len = Mathf.Sqrt(d.x*d.x + d.y*d.y);
+		float a = 0;
+		if(len > 0.0001f)
+		{
+			float ratio = Mathf.Clamp((r1 - r2) / len, -1f, 1f);
+			a = Mathf.Atan2(d.y, d.x) + Mathf.Asin(ratio);
+		}
+		bikeParent.transform.localEulerAngles = new Vector3(0, 0, -a * 180 / Mathf.PI);
+
+		// Raise the parent so the rear wheel's lowest point, after the tilt, sits at y 0; the
+		// front wheel then sits there too.
+		float y1 = c1.y*Mathf.Cos(a) - c1.x*Mathf.Sin(a);
+		Vector3 p = bikeParent.transform.localPosition;
+		p.y = r1 - y1;
+		bikeParent.transform.localPosition = p;
+	}
+
+	/// <summary>
 	/// Used to tell whether the name's first word contains a digit.
 	/// </summary>
 	private static char[] numbers = {'0', '1', '2', '3', '4', '5', '6', '7', '8', '9'};
